A reference book skill slot has two text fields and a seat clip, but no way to say what the slot should show. A caller has to fill one text, clear the other and handle the seat separately. Any look chosen for the seat is lost, because every visibility change puts it back on "skill1".

A slot should be able to show either a skill, with its name and a chosen seat look, or a no-skill message with the seat hidden and its look back to the default. A chosen look should also be changeable alone and survive hiding and showing until a reset. These new operations should skip a slot whose clip is missing. Existing callers should see no difference.

The container exposes a seat clip and two text fields, and the only operations it offers on them are clearing both texts and toggling the seat. Nothing expresses what a slot is meant to display. Whoever wants a skill name on a slot has to reach through m_skillTextDt, remember to empty m_noSkillTextDt, and then deal with the seat as a third step. If one of those is forgotten, a slot that is reused for another entry can carry the skill name and the no-skill message at once.

The seat has a sharper problem. changeVisibleSeat sets visible and then always stops the clip on the literal "skill1", whether it is being shown or hidden. If a caller moves the seat to another label and later hides and shows it, the choice is silently discarded. There is no member that remembers which look was wanted, so the caller would have to stop the clip again after every visibility change.

So two things are needed: the container has to own the current seat label, and it has to offer the two displays a slot can have as single operations. I keep the label in a property with a private setter, initialised to "skill1" in the constructor through a named constant. changeVisibleSeat then stops on the remembered label instead of the literal. A container on which nobody picks a look behaves exactly as now, because the remembered value is the same string it uses today.

The simpler alternative is to drop the StopLabel call from changeVisibleSeat and let the clip stay where it is. I decide against it: reset relies on that call to bring the seat to its default frame, and a clip that has never been stopped could probably play through its frames when first shown. Another option is an extra label argument on changeVisibleSeat, but then each caller that merely hides or shows the seat would again have to know the look, which is the awkwardness I want to remove.

For the displays I add showSkill, taking the name and the seat label, and showNoSkill, taking the message. Both finish in one private helper, setTexts, which writes the two fields together, so filling one always empties the other. resetText becomes the same helper called with two empty strings, which keeps the null checks on each field in one place. showNoSkill hides the seat, and it also returns the label to the default, since the previous look belonged to a skill that is no longer displayed. changeSeatLabel covers the remaining case, where only the look changes and the visibility and texts should be left alone.

Take a slot whose seat should sit on a label called "skill2", a name I use only as an example. Under the present lines a caller stops m_skillSeatMc on "skill2", then calls changeVisibleSeat( false ) and changeVisibleSeat( true ), and the seat ends up visible on "skill1". Under the new lines the caller uses changeSeatLabel( "skill2" ), and the same two visibility calls each stop the clip on "skill2", so it ends visible with the look that was asked for. A following reset puts m_seatLabel back to "skill1" before it shows the seat, so the default look described in its comment still holds.

For the texts, suppose a slot currently shows the name "Fire" and is then reused for an entry without a skill, with the message "None". Today, setting only m_noSkillTextDt leaves both "Fire" and "None" in the slot. With showNoSkill( "None" ) the skill text becomes empty, the message reads "None", the seat is hidden and the remembered label is "skill1" again. Going back with showSkill( "Fire", "skill2" ) shows the seat on "skill2", writes the name and empties the message.

A slot clip can be absent: the constructor comment says that the seat and the texts then stay null and m_bExist is false. The three new operations check m_bExist first and do nothing in that case, so a loop over all four slots can call them without testing each one. I leave changeVisibleSeat and reset as they are in that respect; they still dereference the seat directly, and changing that is a separate question. If the slot clip exists but its seat child does not, the two show operations fail at the same dereference as changeVisibleSeat does today.

DetailMonsterView builds its list with createContainers, casts an entry to this class and calls changeVisibleSeat( false ). That call keeps its signature and still hides the seat on "skill1", because nothing there selects a look. Code that moves the seat clip directly is also treated as before: the next visibility change overrides it with the remembered label, which is "skill1" unless the new operations were used. Which labels the seat clip really has besides "skill1", and what StopLabel does with an unknown one, still has to be checked against the movie asset and ZnUtils before callers pass other names.

A test should pin down that a fresh container stops on "skill1" for both visibility values, that a chosen label survives a hide and a show, and that both reset and showNoSkill drop it. It should also check that after showSkill and showNoSkill, in either order, exactly one of the two texts is filled, and that the new operations leave a container without a slot clip untouched and do not throw. The header comment gains a sentence about the remembered label, and the comment in changeVisibleSeat has to change, since it states that the clip always goes to "skill1".

@@ -1,7 +1,9 @@
 /*
  * Binds one skill slot's movie clips and text fields inside a reference book display container for
  * use through HelperSkillSlot.ISkillSlotContainer. createContainers makes one container per slot 1
- * to 4, and each looks up its clips by name when constructed.
+ * to 4, and each looks up its clips by name when constructed. A container can show either a skill
+ * or a no-skill message, and it remembers the label chosen for its seat clip until it is reset or
+ * shows no skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     private const string _PREFIX = "skillName";
     private const string _SUFFIX = "Mc";
+
+    // Seat label used until another one is chosen, and again after a reset.
+    private const string _DEFAULT_SEAT_LABEL = "skill1";
 
 
     public static List< HelperSkillSlot.ISkillSlotContainer > createContainers( DisplayObjectContainer objectContainer )
@@ -36,6 +41,7 @@
     public ReferenceBookSkillSlotContainer( DisplayObjectContainer objectContainer, int slot )
     {
         m_slot      = slot;
+        m_seatLabel = _DEFAULT_SEAT_LABEL;
         m_skillMc   = objectContainer.getChildByName( _PREFIX + slot + _SUFFIX ) as MovieClip;
         // The seat clip and text fields are only looked up when the slot clip exists; otherwise
         // they stay null and m_bExist is false.
@@ -57,6 +63,9 @@
     public MovieClip m_skillMc     { get; private set; }
     public MovieClip m_skillSeatMc { get; private set; }
 
+    // Label the seat clip is stopped on whenever its visibility changes.
+    public string m_seatLabel { get; private set; }
+
     // レベル表示テキストは参照しないコンテナなので固定でnull
     public TextField m_levelTextField { get { return null;  } }
     public TextField m_skillTextDt { get; private set; }
@@ -71,22 +80,61 @@
     {
         // Restores the default look: seat visible and stopped on the skill1 label, both texts
         // empty.
+        m_seatLabel = _DEFAULT_SEAT_LABEL;
         changeVisibleSeat( true );
         resetText();
     }
 
     public void resetText()
     {
-        if( m_skillTextDt != null ) { TextControl.setText( m_skillTextDt, string.Empty ); }
-        if( m_noSkillTextDt != null ) { TextControl.setText( m_noSkillTextDt, string.Empty ); }
+        setTexts( string.Empty, string.Empty );
+    }
+
+    // Shows a skill: seat visible on the given label, skill name filled, no-skill text empty.
+    // Does nothing when the slot clip is missing.
+    public void showSkill( string skillName, string seatLabel )
+    {
+        if( !m_bExist ) { return; }
+
+        m_seatLabel = seatLabel;
+        changeVisibleSeat( true );
+        setTexts( skillName, string.Empty );
+    }
+
+    // Shows that the slot has no skill: seat hidden and back on the default label, skill name
+    // empty, message filled. Does nothing when the slot clip is missing.
+    public void showNoSkill( string message )
+    {
+        if( !m_bExist ) { return; }
+
+        m_seatLabel = _DEFAULT_SEAT_LABEL;
+        changeVisibleSeat( false );
+        setTexts( string.Empty, message );
+    }
+
+    // Both texts are written together so that one never stays behind when the other is filled.
+    private void setTexts( string skillText, string noSkillText )
+    {
+        if( m_skillTextDt != null ) { TextControl.setText( m_skillTextDt, skillText ); }
+        if( m_noSkillTextDt != null ) { TextControl.setText( m_noSkillTextDt, noSkillText ); }
     }
 
     public void changeVisibleSeat( bool bVisible )
     {
         m_skillSeatMc.visible = bVisible;
 
-        // The seat clip is stopped on the "skill1" label every time its visibility changes,
+        // The seat clip is stopped on the remembered label every time its visibility changes,
         // whether shown or hidden.
-        ZnUtils.StopLabel( m_skillSeatMc, "skill1" );
+        ZnUtils.StopLabel( m_skillSeatMc, m_seatLabel );
+    }
+
+    // Changes only the look of the seat; its visibility and the texts stay as they are.
+    // Does nothing when the slot clip is missing.
+    public void changeSeatLabel( string seatLabel )
+    {
+        if( !m_bExist ) { return; }
+
+        m_seatLabel = seatLabel;
+        ZnUtils.StopLabel( m_skillSeatMc, m_seatLabel );
     }
 }
